A weapon made from a plain accessory has no hit, coeff or precision of its own. Asking it for a single stat gives 0, but asking for its translated boosts, its bonus text or a copy throws KeyNotFoundException. Such a weapon should be usable everywhere: a stat that was never set should count as 0 in the boosts and in the text, just as it already does when read singly. Copying it should succeed and give a weapon that likewise has no attributes set. Weapons that do have their attributes must keep giving exactly the results they give today.

ChickenWeaponFromAccessory calls Set with the accessory's id, name, type, frame and boosts, and stops there. Nothing puts hit, coeff or precision into m_stats, and the comment in that method already admits the result: GetStat answers 0, while anything that indexes m_stats directly throws KeyNotFoundException. So the same object gives two different answers to the same question, depending on which method asks it.

Three methods do that direct indexing. GetTranslatedBoosts reads hit, coeff and precision to fill strength, speed and agility. getBonusesString reads them to build the first part of its text. Copy reads them to pass on to SetWeaponAttributes. Each one fails on the first stat it touches, and the caller gets an exception about a dictionary key, which says little about the real cause. This matters because the bonus text is requested for whatever weapon a chicken has equipped, and equipping a known weapon goes through Copy.

The class already has a rule for a missing stat, and it lives in GetStat: zero. I route the reads in GetTranslatedBoosts and getBonusesString through it, so there is one rule instead of two. GetStat returns the same float the indexer would when the key is there, so the arithmetic, the truncating casts and the text formatting are untouched for a weapon with its attributes set.

The other obvious place for a repair is ChickenWeaponFromAccessory itself, which could fill in some attributes after Set. I decide against that. If it used neutral numbers such as a coeff of 1, GetStat would start returning 1 where it returns 0 today, which is a change nobody needs. If it used zeros, the stats would count as set, and code that later gives the weapon its real attributes would probably hit a duplicate key. It would also do nothing for a weapon built with the bare constructor.

Copy needs a little more thought. Passing GetStat values to SetWeaponAttributes would stop the exception, but the copy would then hold three explicit zeros where the source holds nothing. I prefer a faithful copy, so I carry over only those of the three stats that the source has, and assign m_subType separately since SetWeaponAttributes no longer does it here. For a complete weapon all three keys are present and the copy ends up with the same three values and the same subtype as before. I limit it to these three keys rather than walking all of m_stats, because that is what is copied now.

Take a weapon made from an accessory. At present GetTranslatedBoosts throws on the hit lookup; with the new lines it gives strength 0, speed 0 and agility 0. Its getBonusesString throws today as well, and will instead begin with "hit: 0", followed by precision 0 and strikeCoeff 0. Now take a weapon with hit 9, coeff 1.3 and precision 0.5. Both the present and the new lines give strength 4, speed 2 and agility 2, since 4.5, 2.6 and 2.5 are truncated in the same way.

Some comments become false and have to move with the code. The header says that Copy uses Set followed by SetWeaponAttributes and that the three methods need a weapon whose attributes were set. The remark in ChickenWeaponFromAccessory says those methods throw. I also spell out the zero rule above GetStat, because two other methods now lean on it.

A test should build a weapon through ChickenWeaponFromAccessory and check that the translated boosts are all zero, that the bonus text starts with the zero stats, and that Copy returns a weapon whose GetStat is still 0. It should then call SetWeaponAttributes on that copy, to pin down that the copy really carries no attributes. A second test with the hit 9 weapon should hold the boosts at 4, 2 and 2 and confirm that its copy keeps all three stats and the subtype.

@@ -1,9 +1,10 @@
 /*
  * Weapon accessory whose fighting values live in the inherited m_stats under hit, coeff and
  * precision, together with per-weapon bonuses and an optional ability. loadWeapon builds a weapon
- * from an XML node; in code, NoWeapon and Copy build one with Set followed by SetWeaponAttributes,
- * while ChickenWeaponFromAccessory calls Set only. GetTranslatedBoosts, getBonusesString and Copy
- * index all three stats directly, so they need a weapon whose attributes were set.
+ * from an XML node; in code, NoWeapon builds one with Set followed by SetWeaponAttributes, while
+ * ChickenWeaponFromAccessory calls Set only and leaves the three stats unset. A stat that was never
+ * set counts as 0 in GetStat, GetTranslatedBoosts and getBonusesString, and Copy leaves it unset in
+ * the new weapon too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,9 +51,10 @@
 		Dictionary<ChickenStat, int> boosts = new Dictionary<ChickenStat, int>();
 		// The casts truncate: hit 9 gives strength 4, coeff 1.3 gives speed 2, and precision 0.5
 		// gives agility 2.
-		boosts.Add(ChickenStat.strength, (int)(m_stats[AccessoryStat.hit] / 2f));
-		boosts.Add(ChickenStat.speed, (int)(m_stats[AccessoryStat.coeff] * 2f));
-		boosts.Add(ChickenStat.agility, (int)(m_stats[AccessoryStat.precision] * 5f));
+		// A weapon without attributes gives 0 for all three.
+		boosts.Add(ChickenStat.strength, (int)(GetStat(AccessoryStat.hit) / 2f));
+		boosts.Add(ChickenStat.speed, (int)(GetStat(AccessoryStat.coeff) * 2f));
+		boosts.Add(ChickenStat.agility, (int)(GetStat(AccessoryStat.precision) * 5f));
 		return boosts;
 	}
 
@@ -70,13 +72,14 @@
 	public static ChickenWeapon ChickenWeaponFromAccessory(ChickenAccessory a_accessory)
 	{
 		ChickenWeapon _weapon = new ChickenWeapon();
-		// Prices are zero and no weapon attributes are set, so GetStat returns 0 while the methods
-		// that index m_stats directly throw KeyNotFoundException.
+		// Prices are zero and no weapon attributes are set, so hit, coeff and precision all count
+		// as 0 until SetWeaponAttributes is called.
 		_weapon.Set(a_accessory.m_id, a_accessory.m_name, (int)a_accessory.m_type, a_accessory.m_frame, a_accessory.m_boosts, 0, 0, 0);
 		return _weapon;
 	}
 
-	// get a specified stat
+	// get a specified stat, or 0 when it was never set; read stats through this method wherever the
+	// weapon may have no attributes
 	public float GetStat(AccessoryStat a_stat)
 	{
 		if (m_stats.ContainsKey(a_stat))
@@ -132,9 +135,9 @@
 	// get weapon specific bonuses
 	public string getBonusesString()
 	{
-		string ret = "hit: " + m_stats[AccessoryStat.hit] +
-			"\n precision: "+ m_stats[AccessoryStat.precision]+
-				"\nstrikeCoeff:" +m_stats[AccessoryStat.coeff]+"\n";
+		string ret = "hit: " + GetStat(AccessoryStat.hit) +
+			"\n precision: "+ GetStat(AccessoryStat.precision)+
+				"\nstrikeCoeff:" +GetStat(AccessoryStat.coeff)+"\n";
 		
 		foreach(KeyValuePair<BonusWeapon, float> _item in m_bonuses)
 		{
@@ -157,7 +160,16 @@
 		// The boosts are copied into a new dictionary, so the copy does not share them with this
 		// weapon.
 		w.Set(m_id, m_name, (int)m_type, m_frame, boosts,m_price,m_highPrice,0);
-		w.SetWeaponAttributes(m_stats[AccessoryStat.hit], m_stats[AccessoryStat.coeff], m_stats[AccessoryStat.precision], m_subType);
+		
+		// Only the stats this weapon has are carried over, so a weapon without attributes gives a
+		// copy without attributes.
+		AccessoryStat[] weaponStats = { AccessoryStat.hit, AccessoryStat.coeff, AccessoryStat.precision };
+		foreach(AccessoryStat stat in weaponStats)
+		{
+			if(m_stats.ContainsKey(stat))
+				w.m_stats.Add(stat, m_stats[stat]);
+		}
+		w.m_subType = m_subType;
 		
 		foreach(KeyValuePair<BonusWeapon, float> item in m_bonuses)
 			w.m_bonuses.Add(item.Key, item.Value);
